The scan button on the barcode step always asks the reader for every code type we support. When a label carries several codes side by side, for example a QR code next to an EAN one, the reader may pick up the wrong one, and the worker has to notice and scan again.

Whoever opens the step should be able to say which code types it accepts, one or several. That choice has to survive the screen being recreated. Choosing no type at all should be refused. Steps that state nothing must keep scanning for all four types as today.

The scan button handler builds an intent for the reader and sets four extras, ExtraCode128, ExtraCodeDm, ExtraCodeEanUpc and ExtraCodeQr, each to a literal true. Nothing about the particular step influences those values. The reader is therefore always free to answer with whichever of the four types it recognises first, and a label with more than one code on it is a matter of luck and aim.

The intent already has the switch we need, since each code type is its own boolean extra. The missing piece is a way for the code that opens the step to reach those booleans. Filtering afterwards is not a good alternative: RESULT carries the scanned text, and the constants in this file contain no extra that reports the type of the code. Guessing the type from the text would be fragile, because a QR code can hold the same digits as an EAN one. The restriction belongs in the request.

I model the choice as a flags enum, BarcodeFormats, nested in the fragment, with one member per extra and an All member combining them. Four separate boolean properties would also work, but they would make the "nothing selected" case awkward to check and would need four stored values. One combined value is simple to pass, store and validate. I keep the member names close to the extras, so the mapping in the handler is obvious.

For storage I use the fragment arguments instead of a plain field. Android can destroy and recreate a fragment, and a field set by the opener would then quietly return to its default. That matters here, because scanning puts another activity in front of ours. Arguments are restored with the fragment, so the AcceptedFormats property reads and writes an integer there under its own key. The setter reuses an existing bundle and creates one only if there is none, so other values already in the arguments are kept.

The default must stay exactly what it is now. If there are no arguments, or the bundle has no entry under the key, the getter returns All, which is 15. The handler then sends true for all four extras, the same as the present literals. An opener that never touches the property gets the same request as before.

Take a step that should only accept QR codes. Under the present lines the reader receives true for CODE_128, CODE_DM, CODE_EAN_UPC and CODE_QR, whatever the step needs. With AcceptedFormats set to BarcodeFormats.CodeQr, the stored value is 8, and the reader receives true for CODE_QR and false for the other three. With CodeDm and CodeQr combined, the stored value is 10, and exactly those two extras are true.

I send false explicitly for the excluded types instead of leaving their extras out. What the reader assumes for a missing extra is its own business, and it may well treat some types as enabled by default. An explicit value for each of the four avoids relying on that. That the reader honours false is the natural reading of a boolean extra, but it still has to be checked on a device.

A selection with none of the four types makes no sense, since it would open a reader that has been told to recognise nothing. The setter throws ArgumentOutOfRangeException in that case, so the mistake surfaces where it is made and not later in front of a worker. The check masks the value with All, so a number with only unknown bits, such as 16, is refused as well. Turning an empty selection silently into All would be friendlier, but it would hide a configuration error and bring back the very behaviour the opener wanted to avoid.

The property is meant to be set before the fragment is shown, as fragment arguments usually are. Android refuses to replace the arguments of an attached fragment once its state has been saved, and I leave that exception as it is. The handler reads the property at each press, so it always uses what is stored at that moment. The restriction concerns scanning only; typed text is not checked against a code type, and I make no promise about that. The header comment gains a sentence on the choice, and the comment on the extras has to say that they turn types on or off.

A test should pin down four things. A fresh fragment reports All, and its scan request carries four true values. A fragment set to CodeQr reports the same value after its arguments are handed to a new instance, with only CODE_QR true in the request. Assigning zero throws and leaves an earlier selection untouched, because the check comes before anything is written to the bundle. A bundle that already holds another entry should also still hold it after the property is set.

@@ -4,6 +4,8 @@
  * StartActivityForResult. The returned code comes back in OnActivityResult, is handed to the view
  * model and written back into the text box. Input handlers are attached in OnStart and removed in
  * OnStop, and the description layout listener lives from OnCreateView to OnDestroyView.
+ * Whoever creates the fragment can narrow the scanned code types through AcceptedFormats; without
+ * a choice the reader looks for every type listed there.
  */
 using System;
 
@@ -35,8 +37,8 @@
         private const int BarcodeRequestCode = 1984;
 
         /// <summary>
-        /// Intent action and extras of the RealWear barcode reader; each CODE_ extra enables one
-        /// code type, and RESULT carries the scanned text back.
+        /// Intent action and extras of the RealWear barcode reader; each CODE_ extra turns one
+        /// code type on or off, and RESULT carries the scanned text back.
         /// </summary>
         private const string ScanBarcode = "com.realwear.barcodereader.intent.action.SCAN_BARCODE";
         private const string ExtraResult = "com.realwear.barcodereader.intent.extra.RESULT";
@@ -45,11 +47,53 @@
         private const string ExtraCodeEanUpc = "com.realwear.barcodereader.intent.extra.CODE_EAN_UPC";
         private const string ExtraCodeQr = "com.realwear.barcodereader.intent.extra.CODE_QR";
 
+        /// <summary>
+        /// Key of the fragment argument that holds the accepted code types as an integer.
+        /// </summary>
+        private const string ArgumentAcceptedFormats = "barcodeStepAcceptedFormats";
+
+        /// <summary>
+        /// Code types the barcode reader can be asked for; they can be combined.
+        /// </summary>
+        [Flags]
+        public enum BarcodeFormats
+        {
+            Code128 = 1,
+            CodeDm = 2,
+            CodeEanUpc = 4,
+            CodeQr = 8,
+            All = Code128 | CodeDm | CodeEanUpc | CodeQr
+        }
+
         private Button _buttonReadMore;
         private Button _buttonShowKeyboard;
         private Button _buttonScanCode;
         private EditText _inputTextInput;
 
+        /// <summary>
+        /// Code types the scan button asks the reader for; all of them unless set. The choice is
+        /// kept in the fragment arguments, so a recreated fragment still has it.
+        /// </summary>
+        public BarcodeFormats AcceptedFormats
+        {
+            get
+            {
+                var all = (int)BarcodeFormats.All;
+                return (BarcodeFormats)(Arguments?.GetInt(ArgumentAcceptedFormats, all) ?? all);
+            }
+            set
+            {
+                if ((value & BarcodeFormats.All) == 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one barcode format is required.");
+                }
+
+                var arguments = Arguments ?? new Bundle();
+                arguments.PutInt(ArgumentAcceptedFormats, (int)value);
+                Arguments = arguments;
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.fragment_procedure_step_barcode, container, false);
@@ -209,14 +253,15 @@
         {
             InJobActivity.OnUserInteraction();
 
-            // Enables the CODE_128, CODE_DM, CODE_EAN_UPC and CODE_QR options; the result returns
-            // to OnActivityResult under BarcodeRequestCode.
+            // Every code type is sent as on or off, so nothing depends on the reader's own
+            // defaults; the result returns to OnActivityResult under BarcodeRequestCode.
             var intent = new Intent(ScanBarcode);
-
-            intent.PutExtra(ExtraCode128, true);
-            intent.PutExtra(ExtraCodeDm, true);
-            intent.PutExtra(ExtraCodeEanUpc, true);
-            intent.PutExtra(ExtraCodeQr, true);
+            var formats = AcceptedFormats;
+
+            intent.PutExtra(ExtraCode128, formats.HasFlag(BarcodeFormats.Code128));
+            intent.PutExtra(ExtraCodeDm, formats.HasFlag(BarcodeFormats.CodeDm));
+            intent.PutExtra(ExtraCodeEanUpc, formats.HasFlag(BarcodeFormats.CodeEanUpc));
+            intent.PutExtra(ExtraCodeQr, formats.HasFlag(BarcodeFormats.CodeQr));
 
             StartActivityForResult(intent, BarcodeRequestCode);
         }
